The rust sickness overlay always puts its distortion quads exactly 1.5 blocks straight ahead of the player's eye. The placement code already draws random numbers for a sideways and a depth offset, but multiplies them by zero, so they never take effect. Modders tuning the effect cannot move the quads closer or further, or give them a slight random wobble, without copying both drawing routines. I want the distance and the two random spreads to be adjustable on the renderer instance. The defaults must give exactly today's placement, and negative values must not push the quads behind the camera.

Today both drawing routines, Sickness and SicknessFP, build the quad position from four locals: x and x3 are 0, baseZ is 1.5 and z is 0. The offsets are then x2 = x + rand * x3 and z2 = baseZ + rand * z. Because the multipliers are zero, x2 is always 0 and z2 is always 1.5. The atan2 term adds nothing to CameraYaw and the distance is 1.5. The comment in Sickness says as much. The random draws and the atan2/sqrt machinery are clearly meant for a spread, but they are pinned to a fixed spot with no way to adjust them from outside.

The need is therefore a small tuning surface rather than a bug fix. I will add three public properties on the renderer. QuadDistance is the base distance ahead of the eye and replaces baseZ. HorizontalJitter is the sideways spread and takes over from x3. DepthJitter is the extra random distance and takes over from z. Whoever creates the renderer can set them after construction, and the next frame picks them up, because both methods read them on every call.

I make the sideways jitter symmetric. The present formula x + rand * x3 can only ever offset to one side, because NextDouble is in [0, 1). A wobble that only leans right would look wrong on a screen-facing overlay. So x2 becomes (rand * 2 - 1) * HorizontalJitter, which ranges from -HorizontalJitter up to just under +HorizontalJitter. Depth stays one-sided, QuadDistance + rand * DepthJitter, so the jitter only pushes the quad further out and never pulls it closer than the configured distance. The two NextDouble calls happen in the same order as before, x first and then z.

The defaults have to reproduce the current picture exactly. QuadDistance defaults to 1.5 and both jitters to 0. With jitter 0, x2 is (r * 2 - 1) * 0, which is 0 or negative zero. Math.Atan2 of negative zero and 1.5 is negative zero, so the yaw is unchanged, and sqrt(0 + 2.25) is 1.5. For yaw 0 that still gives +1.5 on Z, and for yaw π/2 it gives +1.5 on X.

Negative inputs are the main edge case. A negative QuadDistance of -1.5 would give Math.Atan2(0, -1.5) = π, and the quad would land 1.5 blocks behind the camera. So each setter clamps with Math.Max(0f, value). For HorizontalJitter the sign would not matter, because the formula is symmetric. A negative DepthJitter, however, could pull z2 below QuadDistance or even below zero, so I clamp all three the same way for consistency. A QuadDistance of 0 with no jitter gives atan2(0, 0) = 0 and a distance of 0, so the quad sits at the eye. That is odd but harmless, and it is what the caller asked for.

Here are two worked examples. Take HorizontalJitter 0.3 with a first draw of 0.75. Then x2 = (1.5 - 1) * 0.3 = 0.15 and z2 = 1.5, so the yaw shifts by atan2(0.15, 1.5) ≈ 0.0997 radians and the distance is sqrt(2.2725) ≈ 1.5075. Under the present lines the same frame gives a shift of 0 and a distance of 1.5. Now take DepthJitter 0.5 with a second draw of 0.2. Then z2 = 1.6, so the quad sits 1.6 blocks out instead of 1.5.

I considered adding parameters to Sickness and SicknessFP and passing values from OnRenderFrame. That would spread the configuration across the call sites, and the calls would still hard-code the numbers. Instance properties keep OnRenderFrame untouched and give external code one place to set things. I also keep the per-call new Random() as it is. Changing where the randomness comes from is a separate matter from this option.

Four comments have to change so they stay true. The comment in Sickness that claims x2 is always 0 and z2 always 1.5 becomes a description of the new formula and its default behaviour. The placement comment after matrixf.Identity() now has to say that the 1.5 figures hold for the default with no jitter. SicknessFP's summary and the file header should also mention that both routines place their quads with the shared properties. The matrix handling, the scale, the uniforms and the draw order stay as they are.

A test should pin down a few things. With the defaults, the computed posX and posZ for a given yaw match the old results. Setting QuadDistance to -2 reads back as 0. A HorizontalJitter of 0.3 never produces |x2| above 0.3. A DepthJitter of 0.5 keeps z2 within [QuadDistance, QuadDistance + 0.5).

@@ -4,8 +4,9 @@
  * drawing as soon as it is created. Each frame, OnRenderFrame checks its gates, advances the
  * shared counter, pauses whatever shader is active, and calls Sickness (third person) or
  * SicknessFP (first person) once per quad. It then resumes the earlier shader. Both drawing
- * methods rebuild the shared matrixf from identity on every call, and Dispose unregisters the
- * renderer once, guarded by rendererRegistered.
+ * methods rebuild the shared matrixf from identity on every call and place their quads using
+ * QuadDistance, HorizontalJitter and DepthJitter, which can be changed at any time and take effect
+ * on the next frame. Dispose unregisters the renderer once, guarded by rendererRegistered.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system.effects;
@@ -44,6 +45,37 @@
     bool rendererRegistered;
     public double RenderOrder => 1.2;
     public int RenderRange => 1;
+    /// <summary>
+    /// Distance in blocks from the eye to each quad along the camera yaw. Negative values are
+    /// clamped to 0 so the quads never end up behind the camera. The default of 1.5 matches the
+    /// fixed placement used so far.
+    /// </summary>
+    public float QuadDistance
+    {
+        get => quadDistance;
+        set => quadDistance = Math.Max(0f, value);
+    }
+    float quadDistance = 1.5f;
+    /// <summary>
+    /// Largest random sideways offset, in blocks, applied to each quad on every draw, ranging from
+    /// -HorizontalJitter to +HorizontalJitter. Negative values are clamped to 0; 0 disables it.
+    /// </summary>
+    public float HorizontalJitter
+    {
+        get => horizontalJitter;
+        set => horizontalJitter = Math.Max(0f, value);
+    }
+    float horizontalJitter;
+    /// <summary>
+    /// Largest random extra distance, in blocks, added beyond QuadDistance on every draw. Negative
+    /// values are clamped to 0; 0 disables it.
+    /// </summary>
+    public float DepthJitter
+    {
+        get => depthJitter;
+        set => depthJitter = Math.Max(0f, value);
+    }
+    float depthJitter;
     private readonly StatusEffectsRM StatusEffects = new();
 
     public RustSicknessOverlayRenderer(ICoreClientAPI capi)
@@ -180,20 +212,17 @@
 
         Random rand = new();
 
-        float x = 0f;
-        float x3 = 0f;
-        float baseZ = 1.5f;
-        float z = 0f;
-        // Because x, x3 and z are all zero, x2 is always 0 and z2 always 1.5, so the atan2 term
-        // adds nothing to the yaw and the distance is 1.5.
-        float x2 = x + (float)rand.NextDouble() * x3;
-        float z2 = baseZ + (float)rand.NextDouble() * z;
+        // x2 is a sideways offset between -HorizontalJitter and +HorizontalJitter, and z2 is
+        // QuadDistance plus up to DepthJitter. With both jitters at 0 (the default) x2 is 0, so
+        // the atan2 term adds nothing to the yaw and the distance equals QuadDistance.
+        float x2 = ((float)rand.NextDouble() * 2f - 1f) * HorizontalJitter;
+        float z2 = QuadDistance + (float)rand.NextDouble() * DepthJitter;
         double ySize = capi.World.Player.CameraYaw + Math.Atan2(x2, z2);
         double distance = Math.Sqrt(x2 * x2 + z2 * z2);
 
         matrixf.Identity();
-        // Puts the quad 1.5 units from the eye along the camera yaw in the horizontal plane: yaw 0
-        // gives +1.5 on Z, and yaw π/2 gives +1.5 on X.
+        // Puts the quad distance units from the eye along the adjusted yaw in the horizontal plane:
+        // with the default 1.5 and no jitter, yaw 0 gives +1.5 on Z, and yaw π/2 gives +1.5 on X.
         float posX = (float)(capi.World.Player.Entity.LocalEyePos.X + Math.Sin(ySize) * distance);
         float posY = (float)(capi.World.Player.Entity.LocalEyePos.Y + eyeoffsetIn);
         float posZ = (float)(capi.World.Player.Entity.LocalEyePos.Z + Math.Cos(ySize) * distance);
@@ -225,8 +254,8 @@
     }
 
     /// <summary>
-    /// Runs the same steps and quad placement as Sickness; only the sizes and offsets passed from
-    /// OnRenderFrame differ for the first-person view.
+    /// Runs the same steps and quad placement as Sickness, including QuadDistance and both jitters;
+    /// only the sizes and offsets passed from OnRenderFrame differ for the first-person view.
     /// </summary>
     private void SicknessFP(float deltaTime, float sizeIn, double eyeoffsetIn, float instabilityWavingStrengthIn)
     {
@@ -265,12 +294,8 @@
 
         Random rand = new();
 
-        float x = 0f;
-        float x3 = 0f;
-        float baseZ = 1.5f;
-        float z = 0f;
-        float x2 = x + (float)rand.NextDouble() * x3;
-        float z2 = baseZ + (float)rand.NextDouble() * z;
+        float x2 = ((float)rand.NextDouble() * 2f - 1f) * HorizontalJitter;
+        float z2 = QuadDistance + (float)rand.NextDouble() * DepthJitter;
         double ySize = capi.World.Player.CameraYaw + Math.Atan2(x2, z2);
         double distance = Math.Sqrt(x2 * x2 + z2 * z2);
 
